Interstitial ads play every time the game asks for one. Nothing stops two from showing back to back, or one from appearing right after a rewarded video. There is also no cap on how many a player sees in one session. That is an easy way to irritate players, and the game has no single place to tune it.

The ad manager should be able to enforce an optional minimum gap between full-screen ads and an optional per-session cap on interstitials. Callers should be able to ask whether an interstitial would play now. With no limits set, behaviour must stay exactly as it is today.

Today `PlayInterstitialAd` is a one-line pass-through to `adModel.ShowExpressInterstitialAd()`. Every call a screen makes turns directly into a show request. The manager keeps no memory of when the last interstitial or rewarded video was requested, so it cannot space them out. Any pacing would have to be done separately by each screen that triggers an ad. That is exactly the logic this singleton exists to centralise.

I want two limits, both off by default. The first is a minimum interval in seconds between full-screen ads. The second is a maximum number of interstitials per session. With both at zero, `PlayInterstitialAd` must behave as it does now and forward every call. Nothing changes for screens that never configure the limits.

The limits belong in this manager, not in `ADModel`. The model deals with loading, showing and disposing concrete ad objects. The manager already makes policy choices: which analytics label to log, and whether to show now or defer until loaded. Pacing is policy too. I also keep the platform IDs and the shape of `ADModel` untouched, so nothing outside this class has to change.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. A game often sets the time scale to zero while a menu or an ad is open. Scaled time would then freeze and the interval would never elapse. Real time keeps counting regardless. The last-ad timestamp starts at `float.NegativeInfinity`. Subtracting that from the current time gives positive infinity, which is never below the interval, so the very first ad is never blocked. This also avoids a separate "has anything shown yet" flag.

The check lives in a public `CanPlayInterstitialAd` so that a screen can hide or grey out a button instead of calling and having nothing happen. It returns false in two cases. One is when the cap is positive and the session count has reached it. The other is when the interval is positive and less time than the interval has passed since the last full-screen ad. `PlayInterstitialAd` calls the same method, logs a short line through `Debug.Log` when it skips, and returns. Otherwise it bumps the count, stamps the time and forwards to the model. I keep `PlayInterstitialAd` returning void. Changing its signature could break callers that use it as a method group, and the query method already gives callers the answer they need.

Rewarded videos count toward the interval but not toward the interstitial cap. Players watch rewarded ads by choice, so capping them would take rewards away. An interstitial that pops up a second after a rewarded video closes is the worst case for annoyance, though. So `PlayRewardVideoAd` stamps the same timestamp just before it sets the completion callback. The stamp is taken when the ad is requested, not when it actually appears. If the ad still has to download, the show happens later inside `ADModel` through `rewardAdLoad_action`, and the manager gets no signal of that moment through the lines it uses. Stamping at request time is the honest approximation, and I note that in a comment. For the same reason an interstitial request counts as shown even if the model has nothing loaded. The manager gets no result back from `ShowExpressInterstitialAd`, so it probably cannot tell the two cases apart.

Configuration goes through `SetInterstitialLimit(minIntervalSeconds, maxPerSession)`, with the cap defaulting to zero. Negative inputs are clamped to zero with `Mathf.Max`, so a bad value turns the limit off rather than producing odd comparisons. `ResetInterstitialLimit` clears the count and the timestamp. A game can call it when it considers a new session to have begun, such as a return from background or a new day. I leave that decision to the game instead of guessing it here. The limit values persist across a reset; only the counters go back to their starting state.

The defaults keep the current behaviour. Take the unconfigured case where three calls arrive at 10, 12 and 14 seconds. Interval and cap are both 0, so both branches of the check are skipped, and all three calls reach `ShowExpressInterstitialAd` exactly as today. Rewarded ads are unaffected by the defaults too. The only new work in `PlayRewardVideoAd` is assigning a float. `UIAddWindow` calls `PlayRewardVideoAd(WatchADEnterGameCallBack, 0)`, which still logs "mainEnergy", sets the callback and shows or defers as before.

With a limit set, the difference shows. Suppose `SetInterstitialLimit(60f, 3)` has been called. An interstitial requested at 10 seconds plays, the count becomes 1 and the stamp is 10. A request at 40 seconds is skipped because 30 is less than 60. A request at 75 seconds plays because 65 is not less than 60. Now suppose a rewarded video is requested at 100 seconds. An interstitial at 130 is then skipped, since only 30 seconds have passed since the rewarded request. Under the present code all of these interstitials would have played. Once three have played, every further request in the session is refused until `ResetInterstitialLimit`.

One edge is the comparison itself. It is strictly less-than, so a request exactly 60 seconds after the previous ad plays. Another is the preload path. `CheckInterstitiaAdState` is untouched, because loading an ad shows nothing to the player, so preloading keeps working while shows are held back. The cap counts only interstitials that passed the check, so skipped calls do not use up the budget. The file header describes the manager's responsibilities, and I extend it by a sentence so it mentions the pacing.

A test should pin the following down. With no configuration, `CanPlayInterstitialAd` is always true and every call forwards. With an interval, a call inside the window is refused and a call at or past it is allowed. A rewarded request starts the window. The cap refuses the call after the allowed number. `ResetInterstitialLimit` makes the next call allowed again, and negative arguments to `SetInterstitialLimit` behave like zero. Because the logic reads `Time.realtimeSinceStartup` directly, the cleanest tests run in play mode and wait out short intervals. Pulling the clock behind an injectable function would be a larger refactor than this feature calls for.

@@ -2,7 +2,8 @@
  * Routes rewarded-video and interstitial ad requests to one ADModel held by this singleton;
  * OnSingletonInit creates that model and copies the platform ad IDs into it. Every other method
  * uses adModel without a null check, so initialization must come first. Rewarded plays also log an
- * analytics event naming where the ad was requested.
+ * analytics event naming where the ad was requested. Interstitial plays can optionally be paced:
+ * a minimum gap after any full-screen ad request and a per-session cap, both off by default.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,14 @@
 
     private String interstitiaID_android = "INTERSTITIAL_ID_ANDROID";
     private String interstitiaID_ios     = "INTERSTITIAL_ID_IOS";
+
+    // Interstitial pacing. Zero turns a limit off, so by default every PlayInterstitialAd call
+    // goes through to the model.
+    private float interstitialMinInterval   = 0f;
+    private int   interstitialMaxPerSession = 0;
+    private int   interstitialShownCount    = 0;
+    // Real time of the last full-screen ad request (interstitial or rewarded).
+    private float lastFullscreenAdTime      = float.NegativeInfinity;
 
     /// <summary>
     /// Private so callers go through the Singleton&lt;ADMgr&gt; base instead of constructing their
@@ -80,6 +89,9 @@
         }
         // Set before either branch so the callback is in place whether the ad shows now or after
         // loading.
+        // Rewarded ads start the interstitial gap too. This counts from the request, since a
+        // deferred show happens later inside the model.
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
         adModel.rewardAdComplete_action.Set(completeAction);
         if(adModel.rewardAd != null && adModel.rewardAd.IsDownloaded)
         {
@@ -103,7 +115,31 @@
 
     public void PlayInterstitialAd()
     {
+        if (!CanPlayInterstitialAd())
+        {
+            Debug.Log("interstitial skipped by pacing limit");
+            return;
+        }
+        interstitialShownCount++;
+        lastFullscreenAdTime = Time.realtimeSinceStartup;
         adModel.ShowExpressInterstitialAd();
+    }
+
+    /// <summary>
+    /// Whether PlayInterstitialAd would request a show right now under the current pacing limits.
+    /// </summary>
+    public bool CanPlayInterstitialAd()
+    {
+        if (interstitialMaxPerSession > 0 && interstitialShownCount >= interstitialMaxPerSession)
+        {
+            return false;
+        }
+        if (interstitialMinInterval > 0f
+            && Time.realtimeSinceStartup - lastFullscreenAdTime < interstitialMinInterval)
+        {
+            return false;
+        }
+        return true;
     }
 
     public void DisposeRewardAd()
@@ -114,4 +150,23 @@
     {
         adModel.DisposeIntersititialAd();
     }
+
+    /// <summary>
+    /// Sets the minimum seconds between full-screen ads and the interstitial cap per session.
+    /// Zero or negative values turn the respective limit off.
+    /// </summary>
+    public void SetInterstitialLimit(float minIntervalSeconds, int maxPerSession = 0)
+    {
+        interstitialMinInterval   = Mathf.Max(0f, minIntervalSeconds);
+        interstitialMaxPerSession = Mathf.Max(0, maxPerSession);
+    }
+
+    /// <summary>
+    /// Starts a new pacing session: clears the interstitial count and the last ad time.
+    /// </summary>
+    public void ResetInterstitialLimit()
+    {
+        interstitialShownCount = 0;
+        lastFullscreenAdTime   = float.NegativeInfinity;
+    }
 }
